The clear reward panel puts every reward entry into the grid in one go, so a stage that gives several items shows them as a single block and none of them gets its own moment. We want an optional paced reveal, set per panel in the inspector: entries appear one after another at a chosen interval, with an optional wait before the first, counted again when the panel is shown. It must keep running while the game is paused. Tapping Get Reward midway shows everything left before the claim goes ahead. Panels that don't opt in behave as today.

SetData walks the list it receives and, for each element, adds a child under the grid from RewardItemPrefab, fills its ClearRewardItem and hooks up the hint. Once the loop is done it sets repositionNow. Everything is therefore created inside a single call, and there is no point at which some rewards are present and others are still to come. That is fine for a plain list, but on a panel whose whole purpose is to present rewards it leaves no way to pace them.

The pacing belongs in this view. The presenter's job is to hand over items and decide the button state; how quickly entries turn up is purely visual. If the presenter fed the items in slowly, timing would leak into code that has no other reason to know about frames, and IClearRewardView would probably have to grow. With the pacing kept behind SetData, the signature stays the same and whoever calls it still makes one call with the full list.

I want two public floats next to the existing inspector fields: RevealInterval, the gap between entries, and RevealDelay, the wait before the first. Both start at zero, and an interval of zero or less means the immediate behaviour. That default matters because the two panels come from separate prefabs, and neither should change its look until somebody sets a value on it. It also lets the perfect-clear panel be paced differently from the ordinary one with no code deciding which is which.

For the mechanism, a coroutine is the obvious candidate, but Update already sits in the class with an empty body and suits this better. StartCoroutine refuses to run on an inactive object, and a coroutine dies when its object is deactivated. I can't rule out that the View wrapper toggles the object while opening or closing, so I prefer state that simply waits. A queue of items plus a due time survives being hidden: Update stops being called, and it carries on when the panel returns.

The queue holds the data, not pre-built inactive children. Creating every entry up front and switching them on later would make the layout depend on how the grid treats inactive children, and each item would have to tolerate being disabled straight after it was filled. Creating an entry only when it is due means that what is in the grid is exactly what the player sees. Order is preserved as well, since items leave the queue in the order they entered and each becomes the latest child.

Layout needs some care. Setting repositionNow only asks the grid to lay out later, probably on its own next update, so a lone new entry could sit at the grid's origin for a frame. With a burst at opening that is hardly noticeable, but with an entry arriving every fraction of a second it would look like a flicker. In the paced path I call grid.Reposition() straight after creating the entry. The immediate path keeps repositionNow, so it requests layout just as it does today, including for an empty list.

Take three items with both values at zero. At present SetData creates three children and flags the grid before it returns. Under the new code the three items go into the queue, the interval test sends them to RevealRemaining, which empties the queue into three children and sets the same flag, again before SetData returns. The queue is only a pass-through in that case, and Update leaves immediately on every later frame because nothing is waiting.

Now take the same three items with RevealInterval at 0.2 and RevealDelay at 0.5, with SetData called at real time 10.0 and no show event afterwards. Today all three would exist at 10.0. With pacing, none exists when SetData returns; the first comes on the first frame at or after 10.5, the second about 0.2 seconds after that, and the third about 0.2 seconds later still. Each due time is counted from the moment the previous entry was actually created, so a long hitch doesn't release a burst of entries; at most one appears per frame.

The clock is Time.realtimeSinceStartup and not scaled time. A reward panel may well sit on top of a game whose time scale is zero, and scaled time would then leave the list stuck before its first entry. The cost is that real time also runs while the panel is hidden, which would make the next entry due the instant it comes back. OnShow covers that: if anything is still waiting, it starts the delay again after raising OnCheckGetReward.

I don't know exactly when the wrapper raises OnShow relative to SetData, so both orders have to work. If the show comes first, nothing is queued, OnShow leaves the timer alone, and SetData schedules the first entry. If SetData comes first, the show event restarts the delay, so the wait is measured from the panel appearing. If an opening animation ends after some entries are already out, the remainder pauses for one more delay, which I accept as harmless.

Claiming midway is the case that could really annoy a player. In the example above, a tap on Get Reward at 10.6 finds one entry present and two waiting. GetReward creates those two first and only then raises OnGetReward, because the handler may close the panel and the rewards should be on screen by then. The same tap still claims; making the player tap twice would be a worse trade. With nothing waiting, the method skips that step, so an ordinary tap triggers no extra layout.

A second SetData call during a reveal should append, in keeping with the method's documented behaviour. Its items join the back of the queue, and the due time is left alone so that the running rhythm isn't reset. A null list still returns at once. The hint on each entry is wired when the entry is created, so anything visible can be tapped. QuestPresenter opens both panels with a stage id and a callback, and neither call has to change.

Tests should pin down the default first: with a zero interval, the number of children after SetData equals the number of items, in order. With an interval set, there should be none straight away, then one more per elapsed interval, including at a time scale of zero. A claim midway should see every child present when OnGetReward fires. One thing to check by eye is a grid with a centred pivot, where earlier entries would probably shift as new ones arrive; a corner pivot suits the paced mode better.

@@ -3,7 +3,8 @@
  * static Create methods instantiate a prefab under the scene's "UI Root" and attach a
  * ClearRewardPresenter, backed by either the first-clear or the perfect-clear repository. Button
  * taps become events that the presenter handles, and the presenter sets the items and the button
- * state.
+ * state. Entries can optionally be revealed one after another; that pacing is purely visual and
+ * stays inside this view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,23 @@
     public GameObject RewardItemPrefab;
     public UIGrid grid;
 
+    // Seconds between two reward entries appearing. Zero or less shows the whole list at once.
+    public float RevealInterval = 0f;
+    // Seconds to wait before the first entry. Only used when RevealInterval is above zero.
+    public float RevealDelay = 0f;
+
     public event System.Action OnGetReward;
     public event System.Action OnCheckGetReward;
 
     IView view;
+
+    // Items handed to SetData whose entries have not been created yet, in display order.
+    readonly Queue<UpdatedItemData> pendingItems = new Queue<UpdatedItemData>();
+    // Real time at which the next waiting entry is due.
+    float nextRevealTime;
+
+    bool IsRevealing { get { return pendingItems.Count > 0; } }
+
     /// <summary>
     /// Stops with a logged error if the UI Root object or the prefab is missing. The presenter is
     /// not stored here; it stays reachable through the delegates it subscribes to the view's
@@ -70,6 +84,10 @@
     {
         if (OnCheckGetReward != null)
             OnCheckGetReward();
+
+        // Count the delay from the moment the panel is shown, not from when the data arrived.
+        if (IsRevealing)
+            ScheduleReveal(RevealDelay);
     }
 
     void Start()
@@ -79,32 +97,64 @@
 
     void Update()
     {
-        
+        if (!IsRevealing || Time.realtimeSinceStartup < nextRevealTime) return;
+
+        RevealNext();
+        // Lay out right away so the new entry is never drawn at the grid's origin.
+        grid.Reposition();
+        ScheduleReveal(RevealInterval);
     }
 
     /// <summary>
     /// Appends one entry per item without removing earlier ones, so each call adds to the grid; a
-    /// null list is ignored. Tapping an entry opens the item hint for its ItemID. repositionNow
-    /// asks the grid to lay out the new children.
+    /// null list is ignored. With RevealInterval above zero the entries appear one by one, after
+    /// any still waiting from an earlier call; otherwise all are created before this returns.
     /// </summary>
     public void SetData(List<UpdatedItemData> items)
     {
         if (items == null) return;
 
+        bool wasRevealing = IsRevealing;
         for (int k = 0; k < items.Count; k++)
-        {
-            GameObject go = NGUITools.AddChild(grid.gameObject, RewardItemPrefab);
-            if (go != null)
+            pendingItems.Enqueue(items[k]);
+
+        if (RevealInterval <= 0f)
+            RevealRemaining();
+        else if (!wasRevealing)
+            ScheduleReveal(RevealDelay);
+    }
+
+    void ScheduleReveal(float delay)
+    {
+        // Real time keeps the list moving while the game behind the panel is paused.
+        nextRevealTime = Time.realtimeSinceStartup + delay;
+    }
+
+    /// <summary>
+    /// Creates every entry still waiting. repositionNow asks the grid to lay out the new children.
+    /// </summary>
+    void RevealRemaining()
+    {
+        while (IsRevealing)
+            RevealNext();
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Creates the entry for the next waiting item. Tapping it opens the item hint for its ItemID.
+    /// </summary>
+    void RevealNext()
+    {
+        UpdatedItemData item = pendingItems.Dequeue();
+        GameObject go = NGUITools.AddChild(grid.gameObject, RewardItemPrefab);
+        if (go == null) return;
+
+        ClearRewardItem cri = go.GetComponent<ClearRewardItem>();
+        cri.SetData(item);
+        cri.HintAct = (ItemID) =>
             {
-                ClearRewardItem cri = go.GetComponent<ClearRewardItem>();
-                cri.SetData(items[k]);
-                cri.HintAct = (ItemID) =>
-                    {
-                        ItemHintView.CreateShowDataByID(ItemID, 1, 0, null, true);
-                    };
-            }
-        }
-        grid.repositionNow = true;
+                ItemHintView.CreateShowDataByID(ItemID, 1, 0, null, true);
+            };
     }
 
     public void ClickClose(GameObject g)
@@ -116,6 +166,10 @@
     public void GetReward(GameObject g)
     {
         App.playSound(AudioBox.instance.Sure01Sound);
+        // The handler may close the panel, so put the whole list on screen first.
+        if (IsRevealing)
+            RevealRemaining();
+
         if (OnGetReward != null)
             OnGetReward();
     }
